When account creation goes wrong, the client log gives us nothing to work with. A refused guest account or registration, an unavailable user name, a reply with a missing or unreadable field, an unrecognised command and a registration sent with an unset birthday part all pass without a line naming the request involved. Please make each of these cases leave a clear log entry with the command and the relevant status or field count. User names, e-mail addresses, passwords and tokens must stay out of the entries. Requests, published messages and thrown exceptions must stay exactly as they are today.

The replies for lcg, uar and uua all start by parsing the field at index 2 and then publish a dictionary message. None of these paths writes anything to the log. If the server refuses a request, the only trace is the status inside the published message, so a listener that ignores or misreads it leaves no evidence. The switch in HandleMessage is quieter still: a command that matches none of the three cases simply falls through.

Malformed replies fail loudly but unhelpfully. Take an array of "lcg", "-1", "abc". Today int.Parse throws a FormatException that says nothing about which command was being read or what the field held. With the new lines, an error first says that the lcg reply has status 'abc', which is not an integer, and then the same int.Parse call throws the same exception. The log now explains the exception that follows it.

Short replies are the other half of that problem. A guest reply whose status is Success but which has only five elements gets past the status and the user name at index 4, then throws an IndexOutOfRangeException on inData[5]. Under the new lines the log first says that the lcg reply has 5 fields and at least 6 were expected. The exception still comes from the same read, so nothing above this code sees a different outcome.

I put the status reading into one helper, because all three parsers take it from index 2 and should report trouble in the same words. The helper deliberately ends in int.Parse(inData[2]) instead of returning the TryParse result or a default. Substituting a value such as zero would turn a broken reply into some real status, and listeners would act on it. Catching the exception here would also change what the caller of HandleMessage gets, and this work is only about diagnostics.

The field count check is a second small helper, since the required length depends on the command and the outcome. The status alone needs three elements, a successful registration needs four because the token is at index 3, and a successful guest account needs six. I only ask for the longer lengths on Success. A refused request never reads those fields, so complaining about their absence would be a false alarm.

For refusals of lcg and uar I log a warning with the status both as the enum prints it and as a number. The number matters because a named status prints only as its name, which hides the code that was sent; the cast accepts any integer, and a code that the enum does not define prints as its bare number anyway. The user name check is different. A name being taken is an ordinary answer, so it gets a plain log line with the status and the count of non-empty suggestions. For "uua", "-1", "0", "redfox1", "", "redfox2" that line reports status 0 and 2 suggestions, and the published message still carries both names.

In HandleUserNameAvailable the index used to start at 2 and advance as the status was parsed. With the helper reading index 2 itself, the index can start at 3, which is exactly where it stood after the increment. The suggestion loop therefore visits the same elements and still skips the empty ones. When the name is available, nothing is logged, because that path has nothing to diagnose.

On the request side, the one thing worth flagging is the birthday. It is formatted as it comes, so a month, day or year of zero goes out in the uar request and probably comes back only as a refusal code. The registration window passes its RegisterAccountInfo straight to RequestRegisterAccount, so this is the last place to notice. I warn and still send; rejecting the request here would be a new rule, not a diagnostic. The warning says only that a part is unset and does not print the date.

None of the messages contains the user name, the e-mail address, the password or the token. The command, the status and the counts are enough to identify a failure. The new default case prints the unmatched command and nothing else from the array. I am assuming that messages are routed to this handler by command, which is probably so but still has to be checked: if every handler were offered every message, that warning would be noise and should go.

Tests should pin down both the log and the unchanged behaviour. A non-numeric status should log one error and still throw FormatException; a five-element Success reply for lcg should log the count and still throw IndexOutOfRangeException. A refused uar reply should log one warning and publish only the status, while a complete successful reply should log nothing. For uua, the suggestions array should match the non-empty fields from index 3 onwards. A registration with a zero day should warn and still send the same payload.

@@ -71,6 +71,12 @@
         infoList.Add(inRegisterInfo.userName);
         infoList.Add(inRegisterInfo.email);
         infoList.Add(encryptedPassword);
+        // An unset birthday part is still sent as it is; the warning only makes a later refusal
+        // easier to explain.
+        if (inRegisterInfo.birthdayMonth == 0 || inRegisterInfo.birthdayDay == 0 || inRegisterInfo.birthdayYear == 0)
+        {
+            Debug.LogWarning("CreateAccountXtHandler: uar request is sent with an unset birthday part.");
+        }
         // The birthday is sent as month/day/year, with each part as its plain integer and no zero
         // padding.
         infoList.Add(string.Format("{0}/{1}/{2}", inRegisterInfo.birthdayMonth, inRegisterInfo.birthdayDay, inRegisterInfo.birthdayYear));
@@ -97,12 +103,52 @@
             case "uua":
                 HandleUserNameAvailable(inData);
                 break;
+            default:
+                Debug.LogWarning(string.Format("CreateAccountXtHandler: no parser for command '{0}', message ignored.", inData[0]));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the status field at index 2. A missing or non-numeric field is logged together with
+    /// its command and then still throws.
+    /// </summary>
+    private static int ReadStatusCode(string[] inData)
+    {
+        LogMissingFields(inData, 3);
+
+        int statusCode;
+        if (inData.Length > 2 && !int.TryParse(inData[2], out statusCode))
+        {
+            Debug.LogError(string.Format("CreateAccountXtHandler: {0} reply has status '{1}', which is not an integer.", inData[0], inData[2]));
+        }
+        return int.Parse(inData[2]);
+    }
+
+    /// <summary>
+    /// Logs a reply that is too short for the fields about to be read. Field contents are left out,
+    /// because they can hold a user name or a token.
+    /// </summary>
+    private static void LogMissingFields(string[] inData, int inExpectedLength)
+    {
+        if (inData.Length < inExpectedLength)
+        {
+            Debug.LogError(string.Format("CreateAccountXtHandler: {0} reply has {1} fields, expected at least {2}.", inData[0], inData.Length, inExpectedLength));
         }
     }
 
     private static void HandleCreateGuestAccount(string[] inData)
     {
-        var status = (CreateGuestAccountStatus)(int.Parse(inData[2]));
+        var status = (CreateGuestAccountStatus)ReadStatusCode(inData);
+
+        if (status == CreateGuestAccountStatus.Success)
+        {
+            LogMissingFields(inData, 6);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("CreateAccountXtHandler: lcg refused with status {0} ({1}).", status, (int)status));
+        }
 
         // User name and token sit at indexes 4 and 5 and are read only on Success; index 3 is
         // skipped. Any other status publishes empty strings for both.
@@ -121,10 +167,11 @@
 
     private static void HandleRegisterAccount(string[] inData)
     {
-        var status = (RegisterAccountStatus)(int.Parse(inData[2]));
+        var status = (RegisterAccountStatus)ReadStatusCode(inData);
 
         if (status == RegisterAccountStatus.Success)
         {
+            LogMissingFields(inData, 4);
             var token = inData[3];
             // The guest flag is cleared before dispatch, so listeners already see a registered
             // user. A failure leaves the flag unchanged and sends no token.
@@ -140,6 +187,8 @@
         }
         else
         {
+            Debug.LogWarning(string.Format("CreateAccountXtHandler: uar refused with status {0} ({1}).", status, (int)status));
+
             MessageDispatcher.SendDictionaryMessage(
                 "Network.uar", new object[]
                 {
@@ -151,9 +200,10 @@
 
     private static void HandleUserNameAvailable(string[] inData)
     {
-        int currIndex = 2;
-
-        int available = int.Parse(inData[currIndex++]);
+        int available = ReadStatusCode(inData);
+        // Suggestions start right after the status field.
+        int currIndex = 3;
+
         // Only 1 means available. Any other value is forwarded as the status, together with every
         // non-empty remaining field as a suggestion. Empty fields are skipped, so the suggestion
         // list can be empty.
@@ -167,6 +217,9 @@
                     userNameSuggestions.Add(inData[currIndex]);
                 }
             }
+            // A taken name is an ordinary answer, so this is no warning.
+            Debug.Log(string.Format("CreateAccountXtHandler: uua reports the name as unavailable, status {0}, {1} suggestions.", available, userNameSuggestions.Count));
+
             MessageDispatcher.SendMessage(DictionaryMessage.Create(
                 "Network.uua", new object[]
             {
